The renewal page opens with no payment method chosen, so someone who renews regularly has to pick Alipay or WeChat Pay again on every visit. Have the page open with the method last picked there already selected, while first-time users still choose for themselves.

Today _payWay only receives a real value inside _OnAlipay and _OnWechat, and those handlers run from clicks. Start wires them up and goes straight on to request the package, so nothing carries a choice from one opening of the page to the next. The handlers also keep the choice only in fields of this component, which are lost with it.

I want the choice kept on the device, and PlayerPrefs suits one small value and comes with UnityEngine. I store the PayWay name and not its number, because a reordered enum would silently turn a stored number into the other method. Restoring goes through the same two handlers as a tap, so the highlight set by _ChoesePay and the value in _payWay cannot disagree. Picking a fixed default for everyone would be shorter, but it would choose for people who have never expressed a preference.

Take a user who tapped WeChat Pay last time. Under the present lines the next opening calls neither handler and nothing is selected. With the change, the stored text "WXPay" leads Start to call _OnWechat, which highlights that option and sets PayWay.WXPay. On a device with nothing stored, neither comparison matches and the page opens unselected as it does now. An unrecognised name ends the same way. Restoring writes the same name back, which is harmless.

The value is saved at the moment of picking, so it records a preference even if no payment follows. I don't force a flush to disk; if the app is killed abruptly the latest pick may be lost, and the cost is one extra tap. A test should pin down four openings: nothing stored, "AliPay", "WXPay" and an unknown name. It should also check that tapping the other option after a restore moves the highlight and replaces the stored name.

@@ -48,6 +48,7 @@
         UIEventListener.Get(_pay).onClick += _OnPay;
         _num.numChange = _SetAll;
         ModelInfo._payCallback += _OnPaySuccess;
+        _RestorePayWay();
 
         ModelManager.OnGetMealInfo(delegate (List<SetMealItem> list)
         {
@@ -84,15 +85,33 @@
         Ipad_MyView.instance.RemoveChildView(Ipad_ViewName.RenewalView);
     }
 
+    // PlayerPrefs key for the name of the PayWay last picked in this view.
+    private const string LastPayWayKey = "Ipad_RenewalView_LastPayWay";
+
     private void _OnAlipay(GameObject g)
     {
         _ChoesePay(_alipay);
         _payWay = PayWay.AliPay;
+        PlayerPrefs.SetString(LastPayWayKey, _payWay.ToString());
     }
     private void _OnWechat(GameObject g)
     {
         _ChoesePay(_wechat);
         _payWay = PayWay.WXPay;
+        PlayerPrefs.SetString(LastPayWayKey, _payWay.ToString());
+    }
+    // A missing or unknown name selects nothing, so the user still has to choose.
+    private void _RestorePayWay()
+    {
+        string last = PlayerPrefs.GetString(LastPayWayKey);
+        if (last == PayWay.AliPay.ToString())
+        {
+            _OnAlipay(_alipay);
+        }
+        else if (last == PayWay.WXPay.ToString())
+        {
+            _OnWechat(_wechat);
+        }
     }
     private void _ChoesePay(GameObject g)
     {
